Loading an operator-to-sport link fails with a FormatException when the matching row has NULL in its operator or sport column. One empty column makes the whole record unreadable, even for a caller that only wants the other column. A missing row, by contrast, loads quietly and leaves both link values at 0.

An empty link column should read as 0, just as it does when no row is found, and the rest of the row should still load. This should hold for all three connection kinds. Values that are present but not numeric must keep failing as they do now.

AssignFrom turns each of the three columns into an int by calling ToString on the cell and passing the result to Convert.ToInt32. For a cell holding DBNull, ToString gives an empty string, and Convert.ToInt32 rejects that with a FormatException. The comment above those lines already says so. The exception leaves AssignFrom, and as loading happens during construction, the caller gets no struct at all.

That is out of step with the rest of the type. The header comment says the constructors zero the fields, and that OperatorID and SportID stay 0 when no row matches. So the type already has a way to say that there is no link, and a caller already has to live with it. A row that exists but lacks one half of the link carries more information than no row, yet it is the case that blows up.

Take a row with ID 7, OperatorID 12 and SportID NULL. Today ID becomes 7, then the SportID line tries to convert an empty string and throws, so the 12 is never read. With the new lines ID is 7, SportID stays 0 and OperatorID is 12. Now take ID 7, SportID 3 and OperatorID NULL. Today the first two conversions succeed and the third throws. Afterwards the result is 7, 3 and 0. A complete row such as 7, 12 and 3 gives the same three numbers before and after.

The first example matters in practice. CYSAVEXSecurityImpl builds an OperatorSportInfo and passes only its OperatorID on to OperatorInfo, so a NULL sport stops it from reaching an operator that is recorded perfectly well. With a NULL operator it will pass 0 on, which is the same value it passes today when the link row is missing. I add no new value for it to handle, though how OperatorInfo treats 0 is worth a check.

I put the decision in one small private helper, LinkValue, which takes the row, the field name and the value to keep if the column is NULL. AssignFrom hands it the current SportID or OperatorID, so an empty column leaves the field as the constructor set it. That gives one source for the 0 rather than a second literal that could drift from it. The WSConnection overload hands its first row to AssignFrom, and the header says the other overloads do the same, so the rule belongs there and not in each GetData.

I considered catching FormatException around the conversions, but that would also hide text that is present and simply not a number, which is a real data fault and should stay loud. Testing for DBNull through Row.IsNull separates the two cases exactly. For the same reason I keep the ToString and Convert.ToInt32 pair for non-NULL cells: switching to a direct conversion of the cell object could change results for fractional column types, and nobody needs that here.

ID stays on the strict conversion. The query filters on ID, so a returned row should always carry the requested number there. If it were ever NULL, something would be wrong with the query, and an exception is the better answer. The comments need care as well. The one in AssignFrom that promises a FormatException for DBNull becomes false for the link columns, so it is replaced. The header and the note in GetData should mention the NULL column beside the missing row, and the two public fields deserve a line on what 0 means, because it now covers two situations.

A test should pin down a NULL SportID with a valid OperatorID, the reverse, both columns NULL, a complete row and no row at all. It should also check that a non-numeric text in a link column still raises FormatException. Running the NULL cases through each of the three constructors is worthwhile, since the tables come from different connection types and should all mark an empty cell with DBNull, which is probably so but not something these lines guarantee.

@@ -3,7 +3,8 @@
  * connection kinds. Each constructor zeroes the fields and keeps the requested ID, then calls the
  * matching GetData overload. That overload queries the OperatorSport table filtered and ordered by
  * ID, and copies the first row through AssignFrom. When no row matches, OperatorID and SportID
- * stay 0.
+ * stay 0. A link column that is NULL in the matching row also leaves its field at 0, and the
+ * other columns of that row are still loaded.
  */
 using System;
 using System.Data;
@@ -18,7 +19,13 @@
 	public struct OperatorSportInfo
 	{
 		public int ID;
+		/// <summary>
+		/// Linked operator, or 0 when no row matches or the column is NULL.
+		/// </summary>
 		public int OperatorID;
+		/// <summary>
+		/// Linked sport, or 0 when no row matches or the column is NULL.
+		/// </summary>
 		public int SportID;
 
 		public OperatorSportInfo( WSConnection Connection, int AID )
@@ -67,7 +74,7 @@
 				CYSAVEXSecurityIntf.OperatorSport.ID.FieldName
 				);
 			// Only the first row is used. An empty result leaves the constructor's values in
-			// place.
+			// place, and AssignFrom does the same for a single link column that is NULL.
 			if( tab.Rows.Count > 0 )
 			{
 				AssignFrom( tab.Rows[ 0 ] );
@@ -109,11 +116,25 @@
 
 		private void AssignFrom( DataRow Row )
 		{
-			// Each value goes through ToString before Convert.ToInt32, so a DBNull column becomes
-			// an empty string and throws FormatException.
+			// The row was selected by ID, so that column is expected to hold a number. The link
+			// columns can be NULL, and then the field keeps the value the constructor gave it.
 			ID = Convert.ToInt32( Row[ CYSAVEXSecurityIntf.OperatorSport.ID.FieldName ].ToString() );
-			SportID = Convert.ToInt32( Row[ CYSAVEXSecurityIntf.OperatorSport.SportID.FieldName ].ToString() );
-			OperatorID = Convert.ToInt32( Row[ CYSAVEXSecurityIntf.OperatorSport.OperatorID.FieldName ].ToString() );
+			SportID = LinkValue( Row, CYSAVEXSecurityIntf.OperatorSport.SportID.FieldName, SportID );
+			OperatorID = LinkValue( Row, CYSAVEXSecurityIntf.OperatorSport.OperatorID.FieldName, OperatorID );
+		}
+
+		/// <summary>
+		/// Reads one link column of the row, or returns Unset when the column is NULL.
+		/// </summary>
+		private static int LinkValue( DataRow Row, string FieldName, int Unset )
+		{
+			if( Row.IsNull( FieldName ) )
+			{
+				return Unset;
+			}
+			// A value that is present but not a number is a data fault and still throws
+			// FormatException.
+			return Convert.ToInt32( Row[ FieldName ].ToString() );
 		}
 
 	} // OperatorSportInfo
